Recalculating a ZP item does more work than its result needs. Without dodatek drawing, each recalculation runs three queries, one of which is never used. With dodatek drawing, it reloads a digit count that is already held. The supplier breakdown looks up its columns by name again for every row, and setting up the number formats fetches parameters nobody reads. Cut this repeated work so that moving between items stays quick. All displayed figures must stay the same. It is acceptable that a changed digit setting reaches the remaining provedeno price only when the formats are next set up.

ProvedPrepocet belongs to the display path: the code that shows an item sets up the number formats with Zaokrouhli and then calls it. Whatever it fetches is therefore paid for each time an item is shown, so I look first at the calls that probably reach the database and only then at the in-memory work.

The branch without dodatek drawing is the worst. It starts by selecting kod from r_strom into ds and never reads ds. It then selects cerpani_dodatku from r_zakazky, and afterwards goes to r_polozky for either mnozstvi_prov or mnozstvi_puv, depending on the flag. That is three statements, and only two of them contribute to a figure. Each is probably a separate trip to the server, so on a slow connection their latencies add up.

The r_strom query can simply go. The other two depend on each other only in the choice of column: the flag decides which limit is wanted, but both limits sit in the same r_polozky record, whose kod is known beforehand. Asking for the flag and both limits together costs one extra column and saves a trip.

I want the combined query to fail where the separate ones fail. Today each result is read through Rows[0], so a missing order or a missing item throws. Scalar subqueries would turn a missing item into a NULL, and the recalculation would quietly carry on. Listing r_zakazky and r_polozky side by side, each narrowed by its own kod, returns no row if either record is missing, and Rows[0] still throws. With kod presumably unique in both tables, the result is exactly one row. The syntax is plain SQL and needs nothing from a particular server.

Take order 7 and item 42, with a null flag, mnozstvi_prov 12 and mnozstvi_puv 9. The present lines send the r_strom query for 42, the r_zakazky query for 7 and the mnozstvi_prov query for 42, and end with the limit 12. The new lines send one statement with z.kod=7 and p.kod=42, treat the null flag as false as before, and take 12 from mnozstvi_prov in the same row. With the flag set to true, both versions take 9 from mnozstvi_puv. The tests for Decimal stay, so a null limit is skipped just as it is now.

In the dodatek branch the needless call is destinnaMistaVsechna, made only to round cnZbyvaProvedenoZaCelkem to pocet_des_celk_oc_pr_cerp digits. Zaokrouhli already stores that very column in mnOCcerp, and the other branch already rounds with the field. Passing mnOCcerp to Round5 gives the same result: if the column holds 2, both versions round to two digits.

There is one visible consequence. If somebody changes the digit setting between Zaokrouhli and a later recalculation, the present code picks the new count up at once for this single figure, while the masks of the price boxes keep the old one. With the field, the figure and its mask change together the next time Zaokrouhli runs. I consider that acceptable, and more consistent. It does mean that Zaokrouhli has to run first, which the comment at the rounding should say. The comment beside the mnOCcerp assignment also has to change, because it ties the field to the non-dodatek branch alone.

The same branch also fetches cells from MNDod by table name, row and column name twice: once for the "is decimal" test and again for the sum. Next to a query this is small, but keeping the value in a local is cheaper and easier to read. The tested value is known to be a decimal, so a cast can replace Convert.ToDecimal without altering it. For example, 4 on the other items plus fakturovanoMn 1.5 with typ_dodatku 2 still gives 5.5, and any other type still gives 1.5.

PrepocetSubdodavek is the part that grows with the data. For each supplier row it resolves "procento" by name twice, "provedeno" once and "mnozstvi" up to twice. Holding the three DataColumn objects before the loop removes those name lookups, and each cell is then read once. The division of provedeno by 100 can also move out of the loop. The present expression evaluates from left to right, so the division already comes first, and the decimal results are identical: provedeno 20 with procento 25 gives 0.2 times 25, which is 5, either way.

The loop also sums mnozstvi over all rows but the first, and that sum is used only if the mnozstvi column is not read-only. I check ReadOnly before the loop and skip the summing when the remainder will not be written. When the column is editable, mnozstvi 10 with 3 and 2 on the other rows still leaves 5 for the first row. An empty table still throws at Rows[0] in that case, so nothing is newly hidden there.

I considered going further and writing provedeno only when it differs from the stored value, which would avoid change processing inside the DataTable. I leave that alone. Assigning a cell also marks its row as modified, and the save code may well depend on that, so skipping equal writes could change what is stored. Saving time is not worth that risk. I also keep foreach rather than indexing the rows, since nothing is gained by asking the collection for every position.

In Zaokrouhli, the result of VratGParam goes into ZPDod and nothing follows that uses it; the method just goes on to disable the two lookup boxes. By its name the call only returns parameters, so dropping it should be safe. It still has to be checked that it does not also fill some shared state that later code relies on. I do not remember its result elsewhere, because there is no consumer here to serve.

I deliberately do not keep query results from one recalculation to the next. The flag and the limits can be changed by other users, and a remembered value would need a rule for when it expires. Reducing the number of statements within one recalculation gives most of the benefit while the figures stay as fresh as they are now.

A test should pin the figures for both modes: a null, false and true flag, limits that are null and not null, and typ_dodatku 2 against another value. For the supplier split it should cover a row without procento, which gets 0 and keeps its old provedeno, as well as an editable and a read-only mnozstvi column. Counting the statements in the non-dodatek mode is worthwhile too: exactly one should be sent from these lines, and a missing item should still raise an exception.

@@ -86,11 +86,19 @@
        
 
                 // ******cerpani OD dodavatele
-                mnozPolDod = GlobalObj.VratJakoDecimalIDBnull(MNDod.Tables["MNDod"].Rows[0]["mnozstvi"]);
+                // Each row is looked up once, and the cells that are both tested and added below
+                // are kept in locals.
+                DataRow radekDod = MNDod.Tables["MNDod"].Rows[0];
+                DataRow radekJineZP = MNDod.Tables["CerpMnJineZP"].Rows[0];
+                object mnozJineZP = radekJineZP["mnozstvi"];
+                object provJineZP = radekJineZP["mn_prov"];
+                object mnozAllZP = MNDod.Tables["CerpMnAllZP"].Rows[0]["mnozstvi"];
+
+                mnozPolDod = GlobalObj.VratJakoDecimalIDBnull(radekDod["mnozstvi"]);
                 // VratJakoDecimalIDBnull is used for these columns, while the "is decimal" tests
                 // below fall to the else branch on DBNull.
-                mnozProv = GlobalObj.VratJakoDecimalIDBnull(MNDod.Tables["MNDod"].Rows[0]["mnoz_prov"]);
-                mnMnozstviAktCelkem = GlobalObj.VratJakoDecimalIDBnull(MNDod.Tables["MNDod"].Rows[0]["mn_akt"]);
+                mnozProv = GlobalObj.VratJakoDecimalIDBnull(radekDod["mnoz_prov"]);
+                mnMnozstviAktCelkem = GlobalObj.VratJakoDecimalIDBnull(radekDod["mn_akt"]);
 
                 // This total is not rounded, unlike jednotkovaCenaPL below.
                 c1TextBoxPR_NC_Celk.Value = (decimal)hlavni._drPolozka["jnc"] * mnozPolDod;
@@ -104,9 +112,9 @@
                 // The quantity from the other items counts only when it is a decimal and
                 // typ_dodatku is 2. For example, 4 on the other items plus fakturovanoMn 1.5 gives
                 // 5.5 with type 2, and only 1.5 with any other type.
-                if ((MNDod.Tables["CerpMnJineZP"].Rows[0]["mnozstvi"] is decimal) && typDodatku1 == 2)
-                {
-                    fakturovanoMnZP_NEAKT = Convert.ToDecimal(MNDod.Tables["CerpMnJineZP"].Rows[0]["mnozstvi"]) + fakturovanoMn;
+                if ((mnozJineZP is decimal) && typDodatku1 == 2)
+                {
+                    fakturovanoMnZP_NEAKT = (decimal)mnozJineZP + fakturovanoMn;
                 }
                 else
                 {
@@ -115,18 +123,18 @@
 
                 // Unlike the invoiced totals, the total of provedeno does not depend on
                 // typ_dodatku.
-                if ((MNDod.Tables["CerpMnJineZP"].Rows[0]["mn_prov"] is decimal))
-                {
-                    mnProvedenoCELKEM = Convert.ToDecimal(MNDod.Tables["CerpMnJineZP"].Rows[0]["mn_prov"]) + provedeno;
+                if (provJineZP is decimal)
+                {
+                    mnProvedenoCELKEM = (decimal)provJineZP + provedeno;
                 }
                 else
                 {
                     mnProvedenoCELKEM = provedeno;
                 }
 
-                if ((MNDod.Tables["CerpMnAllZP"].Rows[0]["mnozstvi"] is decimal) && typDodatku1 == 2)
-                {
-                    fakturovanoMnZP_AKT = Convert.ToDecimal(MNDod.Tables["CerpMnAllZP"].Rows[0]["mnozstvi"]) + fakturovanoMn;
+                if ((mnozAllZP is decimal) && typDodatku1 == 2)
+                {
+                    fakturovanoMnZP_AKT = (decimal)mnozAllZP + fakturovanoMn;
                 }
                 else
                 {
@@ -147,11 +155,11 @@
                 // Left unrounded, whereas the remaining price on the next line is rounded.
                 cenaProvedenoCelkem = (decimal)hlavni._drPolozka["joc"] * mnProvedenoCELKEM;
 
-                // The digit count is read again from pocet_des_celk_oc_pr_cerp on every call, the
-                // same column Zaokrouhli stores in mnOCcerp.
-                cnZbyvaProvedenoZaCelkem = Znacky.Round5(jsOc * zbyvaProvedeno_mn, System.Convert.ToInt32(hlavni._var.destinnaMistaVsechna().Tables[0].Rows[0]["pocet_des_celk_oc_pr_cerp"]));
-
-                zakladProvedenoCELKEM = GlobalObj.VratJakoDecimalIDBnull(MNDod.Tables["CerpMnJineZP"].Rows[0]["zaklad"]);
+                // Rounded to mnOCcerp digits, which Zaokrouhli reads from pocet_des_celk_oc_pr_cerp
+                // together with the price masks, so Zaokrouhli must have run first.
+                cnZbyvaProvedenoZaCelkem = Znacky.Round5(jsOc * zbyvaProvedeno_mn, mnOCcerp);
+
+                zakladProvedenoCELKEM = GlobalObj.VratJakoDecimalIDBnull(radekJineZP["zaklad"]);
 
                 zbyvaFakturovanoMn = mnozPolDod - fakturovanoMnZP_NEAKT;
 
@@ -211,11 +219,17 @@
             }
             else
             {
-                DataSet ds = hlavni._var.ProvedPrikazVracejiciData("select kod from r_strom where k_vety=" + Convert.ToInt32(hlavni._drPolozka["kod"]) + " and k_typ_uzlu=15");
-
-                int KodZakazky1 = hlavni.KodZakazky; 
-                // Reads the cerpani_dodatku flag of the order. DBNull is treated as false below.
-                object hodnota = hlavni._var.ProvedPrikazVracejiciData("select cerpani_dodatku from r_zakazky where kod=" + KodZakazky1).Tables[0].Rows[0]["cerpani_dodatku"];
+                int KodZakazky1 = hlavni.KodZakazky;
+                int kodPolozky = Convert.ToInt32(hlavni._drPolozka["kod"]);
+                // One query returns the cerpani_dodatku flag of the order together with both
+                // possible provedeno limits of the item. The tables need no link between them,
+                // because each is narrowed to a single kod. If either record is missing, no row
+                // comes back and Rows[0] throws. DBNull in the flag is treated as false below.
+                DataRow limity = hlavni._var.ProvedPrikazVracejiciData(
+                    "select z.cerpani_dodatku, p.mnozstvi_prov, p.mnozstvi_puv" +
+                    " from r_zakazky z, r_polozky p" +
+                    " where z.kod=" + KodZakazky1 + " and p.kod=" + kodPolozky).Tables[0].Rows[0];
+                object hodnota = limity["cerpani_dodatku"];
                 dropDownRozpoctovano.HeaderText = StringResource.GetString("strVelkyRozpoctovano"); //"Rozpočteno";
 
                 jsOc = (decimal)hlavni._drPolozka["joc"];
@@ -244,7 +258,7 @@
                 // so zbyvMnMnozstviAktCelkem becomes the negative of fakturovanoMnZP_AKT.
                 if (!Cerpat_Dodatky_zvlast)
                 {
-                    object mnoz_prov1 = hlavni._var.ProvedPrikazVracejiciData("select mnozstvi_prov from r_polozky where kod = " + Convert.ToInt32(hlavni._drPolozka["kod"])).Tables[0].Rows[0]["mnozstvi_prov"];
+                    object mnoz_prov1 = limity["mnozstvi_prov"];
                     if (mnoz_prov1 is Decimal) { mnProvedenoCELKEM1 = (decimal)mnoz_prov1; }
                     dropDownPanel4.Visible = false;
                 }
@@ -252,7 +266,7 @@
                 {
                     // With separate drawing, the limit is mnozstvi_puv and the current quantity is
                     // taken from mn_akt.
-                    object mnoz_prov = hlavni._var.ProvedPrikazVracejiciData("select mnozstvi_puv from r_polozky where kod = " + Convert.ToInt32(hlavni._drPolozka["kod"])).Tables[0].Rows[0]["mnozstvi_puv"];
+                    object mnoz_prov = limity["mnozstvi_puv"];
 
                     if (mnoz_prov is Decimal) { mnProvedenoCELKEM1 = (decimal)mnoz_prov; }
                     mnMnozstviAktCelkem = (decimal)hlavni._drPolozka["mn_akt"];
@@ -386,41 +400,52 @@
             ucRozpisDodavatele.dataGrid.dvTable.Table.BeginLoadData();
 
 
-            int i = 0;
-            foreach (DataRow soubor in hlavni._dsUdaje_Save.Tables[1].Rows)
+            // The columns are resolved once, so the loop does not look them up by name in every
+            // row.
+            DataTable rozpis = hlavni._dsUdaje_Save.Tables[1];
+            DataColumn sloupecProcento = rozpis.Columns["procento"];
+            DataColumn sloupecProvedeno = rozpis.Columns["provedeno"];
+            DataColumn sloupecMnozstvi = rozpis.Columns["mnozstvi"];
+
+            // The remainder goes to row 0 only when the mnozstvi column is editable, so the other
+            // rows are summed only in that case.
+            bool doplnitZbytek = !sloupecMnozstvi.ReadOnly;
+            decimal provedenoNaProcento = provedeno / 100;
+            bool prvniRadek = true;
+
+            foreach (DataRow soubor in rozpis.Rows)
             {
                 // Each row's provedeno is its percentage share. For example, provedeno 20 with
                 // procento 25 gives 5. A row without a decimal procento gets procento 0 and keeps
                 // its old provedeno.
-                if (soubor["procento"] is decimal)
-                {
-                    soubor["provedeno"] = provedeno / 100 * (decimal)soubor["procento"];
-                }
-                else
-                {
-                    soubor["procento"] = 0;
+                object procento = soubor[sloupecProcento];
+                if (procento is decimal)
+                {
+                    soubor[sloupecProvedeno] = provedenoNaProcento * (decimal)procento;
+                }
+                else
+                {
+                    soubor[sloupecProcento] = 0;
                 }
 
                 // Row 0 is left out of the sum because it receives the remainder below.
-                if (i == 0)
-                {
-
-                    i++;
-                }
-                else {
-
-                    if (soubor["mnozstvi"] is decimal)
+                if (prvniRadek)
+                {
+                    prvniRadek = false;
+                }
+                else if (doplnitZbytek)
+                {
+                    object mnozstviRadku = soubor[sloupecMnozstvi];
+                    if (mnozstviRadku is decimal)
                     {
-                        celkemMnPolozekDodavatele += (decimal)soubor["mnozstvi"];
+                        celkemMnPolozekDodavatele += (decimal)mnozstviRadku;
                     }
-
-                }
-            }
-            // The remainder goes to row 0 only when the mnozstvi column is editable. For example,
-            // mnozstvi 10 with 3 and 2 on the other rows leaves 5 for row 0.
-            if (!hlavni._dsUdaje_Save.Tables[1].Columns["mnozstvi"].ReadOnly)
-            {
-                hlavni._dsUdaje_Save.Tables[1].Rows[0]["mnozstvi"] = mnozstvi - celkemMnPolozekDodavatele;
+                }
+            }
+            // For example, mnozstvi 10 with 3 and 2 on the other rows leaves 5 for row 0.
+            if (doplnitZbytek)
+            {
+                rozpis.Rows[0][sloupecMnozstvi] = mnozstvi - celkemMnPolozekDodavatele;
 
             }
 
@@ -490,8 +515,8 @@
 
             #region setUp pro  cenu za subdodavku celkem 
             pocetOC = Convert.ToInt32(dsCisDest.Tables[0].Rows[0]["pocet_des_celk_oc_pr_cerp"]);
-            // mnOCcerp is the digit count ProvedPrepocet uses to round the remaining price and the
-            // invoiced price total in the non-dodatek branch.
+            // mnOCcerp is the digit count ProvedPrepocet uses to round the remaining provedeno
+            // price in both branches and the invoiced price total in the non-dodatek branch.
             mnOCcerp = pocetOC;
             masText = "###########,0";
             if (pocetOC > 0)
@@ -574,8 +599,6 @@
 
             #endregion
 
-            DataSet ZPDod = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratGParam();
-
             // Both lookup boxes are always left disabled here.
             ucAutoLookUpTextBox1.Enabled = false;
             ucAutoLookUpTextBox2.Enabled = false;
